Several checks should not depend on a single pixel, such as whether a row's own fill shows through a special-time band. Today the only way to make them more robust is to write out a loop of single-pixel reads inline, and one test does exactly that twice with slightly different spacing. That makes such checks awkward to write, so few exist. I want a simple way to read a row's band colour at several times a few minutes apart. I also want it used for more cases: a closed band that covers the fill only inside its hours, and fills that stay on their own rows under the shared night band.

The test class reads colours with `Band`, which samples one pixel at `chart.X(time) + 1`, three pixels below the row's top. That is enough when the expected colour is a flat fill. It is not enough when the question is whether a row's fill shows through a band drawn over it. A transparent band may be drawn with a pattern, so any single pixel could show either the band or the fill. The transparency test handles this by building `Enumerable.Range(0, 8).Select(i => Band(...AddMinutes(3 * i)))` inline. It then builds the same thing again for SecondForm with a 4-minute step. The idea lives in that one test only, as a comment that explains it once.

I want to name that pattern. I will add a static `Bands(chart, row, from, minutes, count)` next to `Band`. It returns the colours `Band` gives at `from`, `from + minutes`, and so on, `count` times, as an array. An array is easier than a lazy sequence because one of the new checks holds the result and asserts against it more than once. Each assert would otherwise read the pixels again.

For example, `Bands(chart, 2, Day.AddHours(2), 3, 8)` reads 2:00, 2:03 and every three minutes up to 2:21. That is the same eight samples the transparency test takes today. `Bands(second, 2, Day.AddHours(2), 4, 8)` reads 2:00 to 2:28, matching the SecondForm half of that test. So I can rewrite the test in terms of the helper with the same starts, steps and counts. Its `Contains` and `DoesNotContain` checks stay exactly as strict as they are now. The comment about avoiding dependence on one pixel moves into the helper, where it now belongs. The test keeps a short note saying which stretch it samples.

I considered giving `Band` itself an optional count and step. That would change what every existing caller gets back, from one `Color` to many. `Band` is also used in `Assert.Equal` and `Assert.Contains` with single colours throughout the class. A separate helper leaves all those call sites untouched. The file header says what `Band` does, so it gets one more sentence saying what `Bands` adds.

With the helper in place, I can add cases that were too verbose to write before. The first is on SecondForm. The existing test already establishes that row 1's closed time starts at 8:00. It also shows that 12:00 lies inside that time and reads grey or red, while 7:00 lies outside and reads white.

I set row 1's fill to navy, 0x800000 in the control's BGR order, as the transparency test does for row 2. Then samples from 7:00 every three minutes should include navy, because no band sits there. Samples from 12:00 every four minutes should not include it, because the closed band covers the fill. The transparency test shows that SecondForm's closed band on row 2 is opaque, and the form probably builds every row's prohibited time the same way. That pins down both sides of the band edge on one row with one fill colour. It lives right after the test that reads row 1's 7:00 and 12:00 pixels, since it builds on those.

The second case is on MainForm under the pane's night band. The first test shows rows 2, 4 and 5 share SpecialTimeSetList position 2. The transparency test shows row 2's fill shows through at 2:00. What no test checks is that each row shows its own fill and not a neighbour's. So I give row 2 navy and row 4 green, 0x008000, which is RGB(0, 128, 0) in BGR. Then I sample both rows from 2:00 with a three-minute step.

Row 2's samples should contain navy and not green. Row 4's should contain green and not navy. Because the two rows share a set, their bands are identical, and only the fill can tell them apart. A mix-up in which row's fill is painted under the band would therefore show up as a wrong colour. Holding each array once matters here, since each is asserted against twice.

On edge cases: the helper takes `count` as given, so a count of zero yields an empty array. No caller passes that. Large steps could push samples off screen or past a band. The steps and counts I use stay within the first half hour of 2:00, 7:00 and 12:00. Those stretches sit well inside the night band, before 8:00, and after 8:00 respectively. `Band` already adds one pixel to X, so a sample exactly at the start of a span still falls inside it. That is the same for every sample in the array.

Nothing outside the test class changes. The fills are set through the same `PiecePane.Fill.BackColor` property the current test uses, with integer literals in the same style. The colours are compared through `TimeScaleTests.Rgb`, as elsewhere. Each new SecondForm comes from `Second()` and is closed by `Dispose` along with everything else.

@@ -3,7 +3,8 @@
  * initialisers show a fresh MainForm for each test, and the constructor fetches its chart. Tests
  * act through Ui drags and TimeScaleTests scrolls, then check either the chart's object model or
  * pixels from a rendered picture. Band samples just below a row's top, so it reads the
- * special-time band and not the bars on that row. Second opens a SecondForm whose rows carry
+ * special-time band and not the bars on that row. Bands takes several such samples a few minutes
+ * apart, for checks that should not hang on one pixel. Second opens a SecondForm whose rows carry
  * prohibited times, and First reads the first entry of a row's own set. Dispose closes every open
  * form, including ones opened by Second or by button clicks.
  */
@@ -50,6 +51,14 @@
         return TimeScaleTests.Pixel(chart, chart.X(time) + 1, chart.RowTop(chart.ItemList.List[row - 1]) + 3);
     }
 
+    /// <summary>The colours Band reads at count times, minutes apart, starting at from.</summary>
+    private static Color[] Bands(LanvoTorViewImpl chart, int row, DateTime from, int minutes, int count)
+    {
+        // Several samples avoid depending on a single pixel of the band's drawing. For example,
+        // Bands(chart, 2, Day.AddHours(2), 3, 8) reads 2:00, 2:03 and so on up to 2:21.
+        return Enumerable.Range(0, count).Select(i => Band(chart, row, from.AddMinutes(minutes * i))).ToArray();
+    }
+
     private static Color[] Colors(params int[] rgb)
     {
         // Reads the arguments as RGB triples. For example, Colors(255,255,255, 255,204,255) gives
@@ -155,6 +164,18 @@
         // outside.
         Assert.Contains(Band(second, 1, Day.AddHours(12)), Colors(192, 192, 192, 255, 0, 0));
         Assert.Equal(TimeScaleTests.Rgb(255, 255, 255), Band(second, 1, Day.AddHours(7)));
+    }
+
+    [Fact]
+    public void OnSecondFormTheRowFillShowsBeforeTheClosedBandAndIsCoveredInsideIt()
+    {
+        LanvoTorViewImpl second = Second();
+        Color navy = TimeScaleTests.Rgb(0, 0, 128);
+        second.Items.Item(1).PiecePane.Fill.BackColor = 0x800000;
+        // Row 1's closed time starts at 8:00, so 7:00 to 7:21 lies outside it and the fill shows.
+        Assert.Contains(navy, Bands(second, 1, Day.AddHours(7), 3, 8));
+        // From 12:00 the opaque closed band covers the fill in every sample.
+        Assert.DoesNotContain(navy, Bands(second, 1, Day.AddHours(12), 4, 8));
     }
 
     [Fact]
@@ -200,13 +221,13 @@
         Color navy = TimeScaleTests.Rgb(0, 0, 128);
         // In the control's BGR order, 0x800000 is the navy RGB(0,0,128) checked below.
         chart.Items.Item(2).PiecePane.Fill.BackColor = 0x800000;
-        // Eight samples 3 minutes apart avoid depending on a single pixel of the band's drawing.
-        Assert.Contains(navy, Enumerable.Range(0, 8).Select(i => Band(chart, 2, Day.AddHours(2).AddMinutes(3 * i))));
+        // Eight samples 3 minutes apart, from 2:00 to 2:21.
+        Assert.Contains(navy, Bands(chart, 2, Day.AddHours(2), 3, 8));
         LanvoTorViewImpl second = Second();
         second.Items.Item(2).PiecePane.Fill.BackColor = 0x800000;
         // On SecondForm, row 2 is closed at 2:00 and that band is opaque, so no sample shows the
         // row fill.
-        Assert.DoesNotContain(navy, Enumerable.Range(0, 8).Select(i => Band(second, 2, Day.AddHours(2).AddMinutes(4 * i))));
+        Assert.DoesNotContain(navy, Bands(second, 2, Day.AddHours(2), 4, 8));
     }
 
     [Fact]
@@ -224,4 +245,21 @@
         // stopped it earlier.
         Assert.Equal(Day.AddHours(18), morning.Finish);
     }
+
+    [Fact]
+    public void ThePaneNightBandLetsEachRowsOwnFillThrough()
+    {
+        Color navy = TimeScaleTests.Rgb(0, 0, 128);
+        Color green = TimeScaleTests.Rgb(0, 128, 0);
+        // Rows 2 and 4 share a set, so only their fills tell them apart under the night band.
+        // In the control's BGR order, 0x008000 is the green RGB(0,128,0).
+        chart.Items.Item(2).PiecePane.Fill.BackColor = 0x800000;
+        chart.Items.Item(4).PiecePane.Fill.BackColor = 0x008000;
+        Color[] two = Bands(chart, 2, Day.AddHours(2), 3, 8);
+        Color[] four = Bands(chart, 4, Day.AddHours(2), 3, 8);
+        Assert.Contains(navy, two);
+        Assert.DoesNotContain(green, two);
+        Assert.Contains(green, four);
+        Assert.DoesNotContain(navy, four);
+    }
 }
